A template author who wants a data grid that only displays its rows has to switch off adding, editing and removing one by one, and also check choosing, tree drag and drop and inline editing. Missing one leaves the grid editable, and undoing it later means remembering what each switch was.

Let a template say this once, with a ReadOnlyRows attribute. While it is on, all six read as off; the template's own values for them must survive loading and saving. Templates without the attribute must load, behave and save as today. A detail grid keeps its own setting.

Today each way of changing a row has its own independent switch. AllowAdd, AllowEdit and AllowRemove start as true, so a template that says nothing gets a fully editable grid. AllowChoose, AllowTreeDragDrop and EditInline start as false, but a template may have turned any of them on. Nothing ties the six together, so a display-only grid is something the author has to assemble from parts.

The awkward part is that the defaults work against the author. Writing AllowAdd="false" and AllowEdit="false" but forgetting AllowRemove leaves a grid whose rows can still be deleted, and nothing in the template looks wrong. Going back is no easier: once the switches have been overwritten, their earlier values are gone from the XML.

I want one attribute, ReadOnlyRows, that wins over the six. The code that consults a grid probably reads AllowAdd and its neighbours directly, so the override has to show up in those properties themselves. A bare new flag would do nothing until every reader learned to ask about it too. So the existing names should return the effective answer: the template's own value, and only while ReadOnlyRows is off.

The catch is serialization. XmlSerializer writes whatever a public getter returns, so if AllowAdd returned the effective value and remained the mapped attribute, saving a read-only grid would store AllowAdd="false". Turning ReadOnlyRows off afterwards would leave a grid that still refuses to add rows. Forcing the switches to false in the setter of ReadOnlyRows has the same flaw, and it would also depend on the order in which attributes are applied during loading.

I considered ShouldSerialize methods that leave a switch out while it is overridden. That works for the three that default to true only where the template left them on, because an absent attribute comes back as true. It fails for AllowTreeDragDrop: a template with true there would lose it, since absence means false. Splitting each switch in two treats all six alike. AllowAddSetting and its counterparts hold the template's value and carry the original attribute name, while AllowAdd is ignored by the serializer and computes its answer. The setters of the old names write to the stored value, so code that assigns AllowAdd still compiles, and with ReadOnlyRows off it reads back what it assigned.

Take a grid with ReadOnlyRows="true" and AllowTreeDragDrop="true" and nothing else about editing. Under the present lines no property receives the first attribute, so AllowAdd, AllowEdit, AllowRemove and AllowTreeDragDrop all read true. Under the new lines all four read false, while AllowAddSetting and AllowTreeDragDropSetting are still true, and those are what gets saved as AllowAdd="true" and AllowTreeDragDrop="true". Set ReadOnlyRows to false and the grid is back to exactly what the template described.

Now take a grid with only AllowRemove="false". Before and after, AllowAdd and AllowEdit read true and AllowRemove reads false. The saved XML matters here as well: ReadOnlyRows carries DefaultValue(false), so the serializer leaves it out when it is off, and such a template gains no new attribute. The stored properties sit where the old ones did and use the old attribute names, so the relative order of the attributes holds too. DefaultValue and Browsable need System.ComponentModel, which is part of the standard library.

I am drawing the line at switches that change the rows or where they sit. AllowChoose belongs there because choosing probably brings further objects into the grid's list. AllowRefresh, AllowSaveTemplate and AllowNotifications stay as they are, since a grid that only displays data still needs them. Custom actions and the double-click action are also left alone: the template states them explicitly, and many of them probably only open something. DetailGrid is a UiDataGrid of its own, so it has its own ReadOnlyRows. Passing the parent's value down would make a nested grid's answer depend on an object it has no reference to, so I state in its comment that the setting is not inherited.

The extra public properties are a cost, because XmlSerializer only maps public members. I mark them Browsable(false) so that a property editor honouring that attribute does not offer each switch twice. One thing still has to be checked: any code that finds settings by looking for XmlAttribute through reflection would now meet AllowAddSetting rather than AllowAdd, and copying the computed properties one by one from a read-only grid would copy false. Copying through the serializer keeps the real values.

A test should load a grid with ReadOnlyRows on, AllowTreeDragDrop and EditInline on and AllowRemove off, and assert that all six switches read false. It should then save, reload, turn ReadOnlyRows off and assert that AllowTreeDragDrop and EditInline are true and AllowRemove is still false. A second case should serialize a fresh UiDataGrid and assert that ReadOnlyRows is absent and AllowAdd="true" is present. A third should set AllowAdd to false from code while ReadOnlyRows is on and confirm that it stays false once ReadOnlyRows is turned off.

@@ -3,8 +3,11 @@
  * scalar settings as attributes, lists and nested actions or grids as child elements. Every list
  * starts empty rather than null. Each setting with an initializer keeps that value when its
  * attribute is missing from the XML, so most Allow, Show and Print switches default to on.
+ * ReadOnlyRows overrides the switches that let rows change. Each of those has a twin ending in
+ * Setting, which carries the XML attribute, so the override never alters what is saved.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Worm.Ui.Core {
@@ -37,7 +40,10 @@
 		/// </summary>
 		public List<FormattingRule> FormattingRules { get; set; } = new List<FormattingRule>();
 		public List<FormattingRule> ColumnsFormattingRules { get; set; } = new List<FormattingRule>();
-		/// <summary>Grid shown under each row, bound to a list property of the row.</summary>
+		/// <summary>
+		/// Grid shown under each row, bound to a list property of the row. It has its own
+		/// ReadOnlyRows; the setting of this grid is not passed down to it.
+		/// </summary>
 		public UiDataGrid DetailGrid { get; set; }
 		/// <summary>Form (view name) opened to add a row.</summary>
 		[XmlAttribute] public string OnAdd { get; set; }
@@ -66,18 +72,49 @@
 		[XmlAttribute] public UiGroupSummaryDisplayMode GroupSummaryDisplayMode { get; set; }
 		[XmlAttribute] public RowSummaryMode TotalSummaryMode { get; set; }
 		/// <summary>
+		/// While on, AllowAdd, AllowEdit, AllowRemove, AllowChoose, AllowTreeDragDrop and
+		/// EditInline all read as off, whatever the template says for them. Written to the XML
+		/// only when on.
+		/// </summary>
+		[XmlAttribute, DefaultValue(false)] public bool ReadOnlyRows { get; set; }
+		/// <summary>
 		/// Adding, editing, removing, refreshing, saving the template and notifications default to
-		/// allowed; AllowChoose and AllowTreeDragDrop default to off.
+		/// allowed; AllowChoose and AllowTreeDragDrop default to off. Setting a switch that has a
+		/// Setting twin changes the twin; reading it also takes ReadOnlyRows into account.
 		/// </summary>
-		[XmlAttribute] public bool AllowAdd { get; set; } = true;
-		[XmlAttribute] public bool AllowEdit { get; set; } = true;
-		[XmlAttribute] public bool AllowRemove { get; set; } = true;
-		[XmlAttribute] public bool AllowChoose { get; set; }
+		[XmlIgnore] public bool AllowAdd {
+			get { return AllowAddSetting && !ReadOnlyRows; }
+			set { AllowAddSetting = value; }
+		}
+		[XmlAttribute("AllowAdd"), Browsable(false)] public bool AllowAddSetting { get; set; } = true;
+		[XmlIgnore] public bool AllowEdit {
+			get { return AllowEditSetting && !ReadOnlyRows; }
+			set { AllowEditSetting = value; }
+		}
+		[XmlAttribute("AllowEdit"), Browsable(false)] public bool AllowEditSetting { get; set; } = true;
+		[XmlIgnore] public bool AllowRemove {
+			get { return AllowRemoveSetting && !ReadOnlyRows; }
+			set { AllowRemoveSetting = value; }
+		}
+		[XmlAttribute("AllowRemove"), Browsable(false)] public bool AllowRemoveSetting { get; set; } = true;
+		[XmlIgnore] public bool AllowChoose {
+			get { return AllowChooseSetting && !ReadOnlyRows; }
+			set { AllowChooseSetting = value; }
+		}
+		[XmlAttribute("AllowChoose"), Browsable(false)] public bool AllowChooseSetting { get; set; }
 		[XmlAttribute] public bool AllowRefresh { get; set; } = true;
 		[XmlAttribute] public bool AllowSaveTemplate { get; set; } = true;
 		[XmlAttribute] public bool AllowNotifications { get; set; } = true;
-		[XmlAttribute] public bool AllowTreeDragDrop { get; set; }
-		[XmlAttribute] public bool EditInline { get; set; }
+		[XmlIgnore] public bool AllowTreeDragDrop {
+			get { return AllowTreeDragDropSetting && !ReadOnlyRows; }
+			set { AllowTreeDragDropSetting = value; }
+		}
+		[XmlAttribute("AllowTreeDragDrop"), Browsable(false)] public bool AllowTreeDragDropSetting { get; set; }
+		[XmlIgnore] public bool EditInline {
+			get { return EditInlineSetting && !ReadOnlyRows; }
+			set { EditInlineSetting = value; }
+		}
+		[XmlAttribute("EditInline"), Browsable(false)] public bool EditInlineSetting { get; set; }
 		[XmlAttribute] public bool AutoPopulateColumns { get; set; }
 		[XmlAttribute] public bool AutoWidth { get; set; }
 		/// <summary>
